When a coded value comes out blank, nothing tells us why. The code may have no Id, the resolver may have found nothing, someone may have assigned an empty string, or an earlier lookup may have thrown and every later read just returns null. Please make these outcomes diagnosable through standard .NET tracing, with the concrete type and Id in each message. Failed and empty lookups should be reported by default. Successful lookups, missing Ids and assignments that affect lookup should appear only when more detail is switched on. Returned values, exceptions and the number of lookups must stay as they are.

The getter of Value does its work once. When no attempt is recorded and the stored value is null or empty, it sets lookupAttempted to true, and then either stores an empty string because there is no Id or stores whatever CodeResolver.Instance.Resolve returns. None of those branches leaves a trace, so whoever sees a blank display value has to guess which one ran. Several types derive from CodedValue, among them Class, Gender and Supplier, so a message also has to say which concrete type is affected.

The worst case is a resolver that throws. The flag is set before the call, so the first read propagates the exception and the second one skips the block and returns null. If the first reader swallows the exception, all that remains is a null with no history. Take a Class with Id "2" and a resolver that throws InvalidOperationException with the message "table missing". Today the first read throws and the next returns null, silently. With the new code both reads behave the same, but the first also writes an Error event reading "Class '2': lookup failed and is not repeated, InvalidOperationException: table missing".

The quieter case is a resolver that returns null or an empty string. For the same Id "2" and a null result, the read returns null today and still returns null afterwards, but now a Warning says "Class '2': lookup found no value". I treat both null and empty as nothing found, since either one displays as blank. If the resolver signals an unknown code some other way, for instance by echoing the Id, this check does not notice it; that still has to be checked against the resolver.

The setter matters as well, because it decides whether a lookup ever happens. Changing the value to null clears the flag, while a different non-null string, even an empty one, sets it. An empty assignment therefore looks from the outside exactly like a lookup that returned an empty string. I report both transitions at Verbose, as they are legitimate and probably frequent. Assigning null when the stored value is already null falls outside the if, so it changes nothing and stays silent. That includes the state after a throwing lookup, which is why the error text says the lookup is not repeated and promises no recovery through null.

I use a TraceSource from System.Diagnostics because it brings levels and listeners without a new dependency. Its default level is Warning, so failed and empty lookups reach the default listener without configuration, while the normal traffic stays quiet. Logging only where Value is consumed would be the alternative, but by then the reason is already lost, since the flag is private and callers see just the string. TraceEvent is compiled in only when TRACE is defined, so the build settings should be checked for that.

The lookup moves into a small private method, ResolveId, so the getter stays readable and the try block covers both the Instance access and the Resolve call. The catch reports and then uses a bare throw, so the same exception continues with its stack trace. I do not reset the flag there: retrying after a failure may be desirable, but it would change how often the resolver is called, and that is a separate decision.

All messages go through TraceLookup, which builds its prefix from GetType().Name and Id. It deliberately avoids formatting the object itself, because any text that includes Value could start a lookup from inside the tracing. It also asks the switch first, so the setter pays little when Verbose is off.

A test should attach a listener and pin down one Warning for an empty result, one Error plus the original exception for a throwing resolver, and a second read that returns null with no further event. With the level raised to Verbose, it should also see one event each for a successful lookup, a missing Id, a cleared value and an assigned empty string. With the default level, those four cases should write nothing.

@@ -9,6 +9,7 @@
 using Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Models.Data.Data;
 using Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Models.Data.Implementations;
 using System;
+using System.Diagnostics;
 
 namespace Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Models.Common
 {
@@ -31,20 +32,28 @@
         private string value;
         private bool lookupAttempted;
 
+        /// <summary>
+        /// Reports how lookups end. Failed and empty lookups are written by default; raise the
+        /// level to Verbose to follow every lookup and the assignments that affect it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CodedValue", SourceLevels.Warning);
+
         public string Value
         {
             get
             {
                 if (!this.lookupAttempted && String.IsNullOrEmpty(value))
                 {
+                    // Recorded before the lookup, so a lookup that throws is not repeated.
                     this.lookupAttempted = true;
                     if (String.IsNullOrEmpty(this.Id))
                     {
+                        TraceLookup(TraceEventType.Verbose, "no Id to look up, using an empty value");
                         this.value = "";
                     }
                     else
                     {
-                        this.value = CodeResolver.Instance.Resolve(Id);
+                        this.value = ResolveId();
                     }
                 }
 
@@ -59,7 +68,49 @@
                     // Assigning null re-enables resolution; any non-null string, even an empty
                     // one, is kept as the final value.
                     this.lookupAttempted = (this.value != null);
+                    if (!this.lookupAttempted)
+                    {
+                        TraceLookup(TraceEventType.Verbose, "value cleared, the next read looks it up");
+                    }
+                    else if (this.value.Length == 0)
+                    {
+                        TraceLookup(TraceEventType.Verbose, "empty value assigned, no lookup will run");
+                    }
                 }
+            }
+        }
+
+        private string ResolveId()
+        {
+            string resolved;
+            try
+            {
+                resolved = CodeResolver.Instance.Resolve(Id);
+            }
+            catch (Exception ex)
+            {
+                TraceLookup(TraceEventType.Error, "lookup failed and is not repeated, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (String.IsNullOrEmpty(resolved))
+            {
+                TraceLookup(TraceEventType.Warning, "lookup found no value");
+            }
+            else
+            {
+                TraceLookup(TraceEventType.Verbose, "lookup found '" + resolved + "'");
+            }
+
+            return resolved;
+        }
+
+        private void TraceLookup(TraceEventType eventType, string outcome)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                // Uses Id rather than ToString, which reads Value and could start a lookup.
+                Tracer.TraceEvent(eventType, 0, "{0} '{1}': {2}", this.GetType().Name, this.Id, outcome);
             }
         }
 
